The shooting part of the bullet spawner repeats itself and is harder to change than it should be. The fan of bullets is written as two almost identical loops, one for spreads below 360 degrees and one for full circles. The "no mother" test is spelled out three times. The hero lookup is written twice. Anyone tuning spread or timing has to keep these copies in step by hand. The logic should be tidied into one clear path. Every existing spawner, including subclasses that call run(), must fire the same bullets at the same angles, speeds, sounds and muzzle flashes as today.

The core of run() has two jobs. It decides whether this tick fires, and then it fires. The decision half checks `mother == null` to count up grd and test the shootrate schedule. Right after that it checks `mother != null` as a separate if to copy mother.shootok. The two conditions are exact opposites on the same field, and nothing between them changes mother. So they are an if/else written as two ifs. Turning the second into an else states the intent: a spawner either keeps its own schedule or follows its mother. Subclasses that call run() see no difference.

The firing half is where most of the repetition sits. Once shootok is true, run() sets pos, then checks `mother == null && soundnum >= 0` for the sound. It then checks `mother == null && mazzletype[0] != null` for the muzzle flash. There are four blank lines between the two blocks. Both blocks are guarded by the same "only the motherless spawner" rule. I want to gather them under one `mother == null` block, with the sound check and the muzzle check inside in the same order. The sound still plays before the flash is instantiated, and both still come before any bullet.

The `pos = transform.position;` at the top of the firing block is redundant. Neither plsnd nor the muzzle Instantiate reads pos. plsnd passes transform, and the flash uses transform.position directly. Every path through the firing block ends in at least one insta call, and insta assigns pos from transform.position as its first statement. So after run() returns, pos holds the same value it holds today. I drop the assignment in run().

The fan code is the main duplication. Today there are three separate branches. When waynum <= 1 it calls insta(0f). When waynum > 1 and wayspread < 360f, it computes a start of `-wayspread * 0.5f` and loops waynum times with a step of `wayspread / (waynum - 1)`. When waynum > 1 and wayspread >= 360f, it uses a start of 0 and loops waynum times with a step of `wayspread / waynum`. The two loops differ only in their start and their divisor. Each declares its own local nexttempo_haba under the "I just don't want to recompute the base" comment.

I am moving this into its own small method. That method sets a count, a start angle and a step, then runs a single loop calling `insta(nexttempo_haba + (i * step))`. The defaults are count 1, start 0f and step 0f, which covers the single shot. When waynum > 1, count becomes waynum. The below-360 case sets start to `-wayspread * 0.5f` and step to `wayspread / (waynum - 1)`. Otherwise step becomes `wayspread / waynum` and start stays 0f. run() then just calls the method once inside the shootok block.

I thought about keeping the fan inline in run(). But run() already mixes schedule, sound and flash, and the fan is the part most likely to be tuned. A separate private method keeps run() short. Because the method is private, it cannot collide with anything in the derived eu_bulletspawner. I also thought about folding the full-circle case into the same formula by picking the divisor with a conditional. Setting start and step in an if/else reads closer to the two comments that explain the cases, and those comments stay with their branches.

Float results should not shift. The original computes `i * (wayspread / (waynum - 1))`. The new code computes `wayspread / (waynum - 1)` once into step and multiplies it by i. That is the same two float operations in the same order, so the angles are bit for bit the same. Take waynum 3 and wayspread 30. Today the first branch gives -15 + 0*15, -15 + 1*15 and -15 + 2*15, which is -15, 0 and 15. The new loop has start -15 and step 15 and gives the same three values. Take waynum 4 and wayspread 360. Today the full-circle branch gives 0, 90, 180 and 270, and the new loop with start 0 and step 90 gives the same.

The single shot needs a check too. With waynum 1, or with 0 or a negative value from the Inspector, the old code calls insta(0f) exactly once. The new code keeps count at 1 and computes 0f + 0 * 0f, which is 0f, so it is also one insta(0f). Negative waynum does not reach the fan branch in either version, because both guard on waynum > 1.

There is one corner where the new if/else is not strictly identical. If wayspread were NaN, both `wayspread < 360f` and `wayspread >= 360f` are false today, so a multi-way spawner fires no bullets at all. With the else, a NaN spread falls into the full-circle branch and fires waynum bullets with NaN angles. No real Inspector value or prefab should carry a NaN spread, and neither behaviour is meaningful. I accept this rather than keep a third empty case just to reproduce a silent no-shot.

The hero lookup is the last repeated piece. Start() assigns `GameObject.Find("hero").GetComponent<ud_basic>()` to hr unconditionally. plsnd() repeats the exact expression when hr is still null, for example when a sound fires before Start has run. I pull the expression into one small private method that returns the ud_basic. Start keeps its unconditional assignment through that method, and plsnd keeps its null check and assigns through it too. The string "hero" then appears in one place. Whether a missing hero object throws is unchanged, because the same Find and GetComponent calls run in the same order.

The header comment at the top still holds. Motherless spawners keep their own counter and rotation. Spawners with a mother copy the flag from mother's latest run(), and OnEnable still resets the schedule. The inline comments about rol feeding only the muzzle flash and about the grd firing pattern stay where they are. The two fan comments move into the new method beside the branches they describe, and both remain accurate.

A test should pin down the angles passed to insta for a few configurations. That means waynum 1 with any spread, waynum 3 with spread 30 giving -15, 0 and 15, waynum 4 with spread 360 giving 0, 90, 180 and 270, and waynum 0 giving one bullet at 0. It should also cover a mother/child pair where mother.run() comes first: the child must fire on the same ticks without its own sound or muzzle flash, and the mother must play the sound when soundnum >= 0. Finally, the check should confirm that pos equals transform.position after a firing tick.

@@ -42,7 +42,12 @@
 
     // Use this for initialization
     void Start() {
-        hr = GameObject.Find("hero").GetComponent<ud_basic>();
+        hr = findhero();
+    }
+
+    //---ヒーローを探す（Startと効果音の両方で使う）
+    ud_basic findhero() {
+        return GameObject.Find("hero").GetComponent<ud_basic>();
     }
 
 
@@ -89,66 +94,59 @@
             if (grd > 0 && (grd - 1) % shootrate == 0) {
                 shootok = true;
             }
-        }
-
-        //---自分自身にママがいるときは、ママから射撃判定を渡される
-        if (mother != null) {
+        } else {
+            //---自分自身にママがいるときは、ママから射撃判定を渡される
             shootok = mother.shootok;
         }
 
         //---射撃判定ありいま
         if (shootok == true) {
-            pos = transform.position;
 
-            //---効果音鳴らす
-            if (mother == null && soundnum >= 0) {
-                plsnd();
+            //---効果音とマズルフラッシュ（ママじゃない時だけ）
+            if (mother == null) {
+                //---効果音鳴らす
+                if (soundnum >= 0) {
+                    plsnd();
+                }
+
+                //---マズルフラッシュぶっぱ
+                if (mazzletype[0] != null) {
+                    Instantiate(mazzletype[0], transform.position, Quaternion.Euler(rol));
+                }
             }
 
+            shootway();
+        }
+    }
 
+    //---単体・複数の弾をまとめて撃つ。始まりの角度と間隔だけ決めて、ループは1つ
+    void shootway() {
 
+        //---単体
+        int count = 1;
+        float nexttempo_haba = 0f;
+        float step = 0f;
 
-            //---マズルフラッシュぶっぱ（ママじゃない時だけ）
-            if (mother == null && mazzletype[0] != null) {
-                Instantiate(mazzletype[0], transform.position, Quaternion.Euler(rol));
+        //---複数
+        if (waynum > 1) {
+            count = waynum;
+
+            //180とか120…とかは単純にwaynumで割って調整してね
+            if (wayspread < 360f) {
+                // A fan below 360 degrees spreads waynum bullets from -spread/2 to +spread/2,
+                // both ends included: waynum 3 with spread 30 gives -15, 0 and 15.
+                nexttempo_haba = -wayspread * 0.5f;
+                step = wayspread / (waynum - 1);
+            } else {
+                // A full circle divides by waynum instead of waynum - 1, so the last bullet
+                // does not land on the first: waynum 4 with spread 360 gives 0, 90, 180 and
+                // 270.
+                step = wayspread / waynum;
             }
+        }
 
-            //---単体
-            if (waynum <= 1) {
-                insta(0f);
-            }
-
-            //---複数
-            if (waynum > 1) {
-
-                //180とか120…とかは単純にwaynumで割って調整してね
-                if (wayspread < 360f) {
-
-                    // A fan below 360 degrees spreads waynum bullets from -spread/2 to +spread/2,
-                    // both ends included: waynum 3 with spread 30 gives -15, 0 and 15.
-                    float nexttempo_haba = -wayspread * 0.5f;//変化させたこのベースをいちいち求めるのがめんどいだけやねん
-
-                    for (int i = 0; i < waynum; i++) {
-
-                        insta(nexttempo_haba + (i * (wayspread / (waynum - 1))));
-                    }
-                }
-
-
-                if (wayspread >= 360f) {
-
-                    // A full circle divides by waynum instead of waynum - 1, so the last bullet
-                    // does not land on the first: waynum 4 with spread 360 gives 0, 90, 180 and
-                    // 270.
-                    float nexttempo_haba = 0f;//なぜなら変化させたこのベースをいちいち求めるのがめんどいだけやねん
-
-                    for (int i = 0; i < waynum; i++) {
-
-                        insta(nexttempo_haba + (i * (wayspread / waynum)));
-                    }
-                }
-
-            }
+        for (int i = 0; i < count; i++) {
+            insta(nexttempo_haba + (i * step));
         }
     }
 
@@ -156,7 +154,7 @@
     void plsnd() {
 
         if (hr == null) {
-            hr = GameObject.Find("hero").GetComponent<ud_basic>();
+            hr = findhero();
         }
 
 
